The shop screen only lets a Moga pad move the highlight up and down between its three items (nitro, gears, quick shifter). It stops dead at both ends: from the quick shifter, pressing down does nothing, and the player has to walk all the way back up to reach nitro. Add an inspector option that makes the selection wrap from the last item to the first and back. It should be off by default so the screen behaves as it does today. The chosen index should also never leave the three items, even on frames when no highlight is drawn.

Today the shop keeps a private `selected` index that the D-pad and the left stick change directly. D-pad up and a stick push below -0.5 run `selected--`. D-pad down and a push above 0.5 run `selected++`. Nothing checks the range at the moment of the step. The only bound is the clamp at the top of the `MogaControls.IsMogaControls` block, which pulls anything at or below 0 to 0 and anything at or above 2 to 2 on the next frame, before the three tagging branches run. So stepping past either end is silently undone one frame later, and the player sees the highlight refuse to move.

That clamp is exactly what rules out wrapping. If I only let `selected++` turn 2 into 0 somewhere later, the clamp would still see 3 first and reset it to 2. Wrapping therefore has to happen where the step happens, not where the index is drawn. I want one private method that takes a step of -1 or +1, adds it, and then either wraps or clamps depending on a new public bool. All four stepping sites then call it instead of touching `selected` themselves.

The option is a public field, `wrapSelection`, defaulting to false. The class is a serializable MonoBehaviour, so a designer can switch it per scene in the inspector without code. A plain bool beside the other fields fits the file better than a mode enum, since there are only two behaviours. The last index is 2 in every branch of the file, so I give it a private constant, `lastItem`. The stepping method then does not repeat the literal, and the wrap target reads as "the last item" rather than a bare number.

Inside the method the logic stays simple because every step is ±1. With wrapping on, anything above `lastItem` becomes 0 and anything below 0 becomes `lastItem`. With wrapping off, it clamps to the same two bounds. I thought about a modulo expression, but for single steps the two explicit ifs are clearer and match the file's plain if style. They would also still give a sane answer if someone later passed a larger step with wrapping off.

One consequence is worth stating. The comment above the buy checks says that when `IsMogaControls` is false the clamp is skipped, the index can drift to 3, 4 and beyond, and A then buys nothing. Once every step goes through the new method, that drift cannot happen: the index is bounded at the moment it changes, whether or not the highlight block runs. I count that as part of the task, because "the index never leaves the three items" is stated there. That comment has to be rewritten, since it would otherwise describe behaviour that no longer exists.

The clamp at the top of the highlight block can stay as it is. After the change it never fires for values produced by stepping, because they are already in 0..`lastItem`. It still costs nothing and guards the tagging branches, which do nothing at all for an out-of-range index. Its comment, though, says a step past either end "is undone on the next frame" with the 2 → 3 → 2 example, and that is no longer how it works. I rewrite it to say the stepping method already keeps the index in range and this is only a guard before drawing.

At the D-pad, the up comment says the new value "is clamped and drawn on the next frame". That becomes half wrong: it is clamped or wrapped immediately and only drawn on the next frame. Both D-pad calls change to `StepSelection(-1)` and `StepSelection(1)`, and the `Debug.Log` lines stay as they are.

The stick branches keep their whole structure: the `OnlyOnce == false` test, setting `OnlyOnce`, starting `OneTime`, the early `return` in the downward branch, and the else-log in the upward branch. Only the increment lines become calls, and the comments gain a note about wrapping. The 0.25 second lockout still limits holding the stick to about four steps a second. With wrapping on, holding the stick therefore cycles the highlight nitro, gears, quick shifter, nitro and so on, instead of parking at the end. That is the expected effect of the option, and the existing comment about four steps per second stays true.

Here is a worked example. The index is 2, on the quick shifter, and the player presses D-pad down. Today `selected` becomes 3, the next frame's clamp resets it to 2, and the quick shifter stays highlighted. If `IsMogaControls` is false that frame, it stays 3 and A buys nothing. With the new lines and `wrapSelection` false, the index stays 2 at once and A still buys the quick shifter. With `wrapSelection` true, the index becomes 0, the next frame tags the nitro group `selectedGui`, and A buys through `buyNRef`.

A second example uses the stick. The index is 0 and the stick is pushed below -0.5 with `OnlyOnce` false. Today the index becomes -1, `OneTime` starts, Update returns, and the next frame clamps it back to 0. With the option off, it stays 0 immediately. With the option on, it becomes 2 and the quick shifter lights up next frame. In both cases the lockout starts exactly as before.

The shop is already driven from a pad test set up with `Pad(true, typeof(MogaControls_shop))`, so a test for this can probably sit beside it. It should pin down several things. With the default setting, repeated down steps from 2 leave the index at 2 and up steps from 0 leave it at 0. With `wrapSelection` set, down from 2 gives 0 and up from 0 gives 2. With the Moga flag false, several down presses never push the index past 2, so A still buys the last item. Whether the test harness can read `selected` or must infer it from which `buy_*` method A triggers still has to be checked. The buy calls are probably the safer observable.

Nothing public is renamed or removed. `OneTime`, `Awake`, `Start` and `Update` keep their signatures. The only new public surface is the inspector bool, and it defaults to the old clamping behaviour. The one visible change with the option off is that the index no longer drifts out of range when the highlight is not drawn, and the task calls for that.

@@ -39,6 +39,18 @@
 	/// OneTime.
 	/// </summary>
 	private bool						OnlyOnce;
+	
+	/// <summary>
+	/// Index of the last shop item, the quick shifter group.
+	/// </summary>
+	private const int					lastItem = 2;
+	
+	/// <summary>
+	/// When true, stepping past the quick shifter comes back to the nitro item and stepping
+	/// before the nitro item goes to the quick shifter. When false, the index stops at either
+	/// end. Off by default, so the shop keeps stopping at the ends unless set in the inspector.
+	/// </summary>
+	public bool							wrapSelection = false;
 		
 	/// <summary>
 	/// Each lookup uses a fixed scene object name, so if one of these objects is missing,
@@ -77,14 +89,46 @@
 	  yield return new WaitForSeconds(0.25f);
 	  OnlyOnce = false;
 	}
+	
+	/// <summary>
+	/// Moves the highlighted index by step and keeps it on one of the three items right away.
+	/// With wrapSelection set, a step past the quick shifter lands on the nitro item and a step
+	/// before the nitro item lands on the quick shifter; otherwise the index stops at the nearest
+	/// end.
+	/// </summary>
+	private void StepSelection(int step)
+	{
+		selected += step;
+		
+		if (wrapSelection)
+		{
+			if (selected > lastItem)
+				
+				selected = 0;
+			
+			if (selected < 0)
+				
+				selected = lastItem;
+		}
+		else
+		{
+			if (selected < 0)
+				
+				selected = 0;
+			
+			if (selected > lastItem)
+				
+				selected = lastItem;
+		}
+	}
 		
 	public void Update() 
 	{
 		/*! If there is a moga controller connected */
 		if (MogaControls.IsMogaControls)
 		{
-			// Clamps the index into 0..2 before drawing, so a step past either end is undone on
-			// the next frame; for example, index 2 stepped up becomes 3 and is reset to 2 here.
+			// StepSelection already keeps the index in 0..2 when it changes, whether it clamps or
+			// wraps; this clamp only guards the drawing below.
 			if (selected <= 0)
 				
 				selected = 0;
@@ -282,9 +326,8 @@
 		/*! When "A" is pressed, the selected item is bought */
 		if (Moga_Input.GetKeyDown(MogaController.p1ButtonA))
 		{
-			// Only the exact values 0, 1 and 2 buy anything. When IsMogaControls is false the
-			// clamp above is skipped, so the index can drift outside that range and A then buys
-			// nothing.
+			// Only the exact values 0, 1 and 2 buy anything. StepSelection keeps the index in that
+			// range even when IsMogaControls is false and the clamp above is skipped.
 			if (selected == 0)
 			
 				buyNRef.Buy_N1();
@@ -312,16 +355,16 @@
 			/*! Controller are different on the moga pro, so we test it here */
 			if (Moga_Input.GetKeyDown(MogaController.p1ButtonDPadUp))
 			{
-				// Up moves toward the nitro item at index 0; the new value is clamped and drawn on
-				// the next frame.
-				selected--;
+				// Up moves toward the nitro item at index 0, or wraps to the quick shifter when
+				// wrapSelection is set; the new value is drawn on the next frame.
+				StepSelection(-1);
 
 				Debug.Log("DPadUp");
 			}
 				
 			if (Moga_Input.GetKeyDown(MogaController.p1ButtonDPadDown))
 			{
-				selected++;
+				StepSelection(1);
 
 				Debug.Log("DPadDown");
 			}
@@ -339,12 +382,13 @@
 		if (Moga_Input.GetAxis(MogaController.p1AxisVertical) < (-0.5f))
 		{
 			// The first frame past -0.5 steps once and starts OneTime; while the lockout runs,
-			// further frames only log. Held for one second, the stick steps about four times.
+			// further frames only log. Held for one second, the stick steps about four times,
+			// cycling through the items when wrapSelection is set.
 			if (OnlyOnce == false)
 			{
 			OnlyOnce = true;
 			
-			selected--;
+			StepSelection(-1);
 				
 			StartCoroutine(OneTime());
 			
@@ -356,15 +400,16 @@
 			Debug.Log("LeftJoyStickVertical");
 		}
 			
-		// Mirrors the branch above: a push past 0.5 steps toward the quick shifter at index 2
-		// under the same 0.25 second lockout.
+		// Mirrors the branch above: a push past 0.5 steps toward the quick shifter at index 2,
+		// or wraps to the nitro item when wrapSelection is set, under the same 0.25 second
+		// lockout.
 		if (Moga_Input.GetAxis(MogaController.p1AxisVertical) > (0.5f))
 		{
 			if (OnlyOnce == false)
 			{
 			OnlyOnce = true;
 				
-			selected++;
+			StepSelection(1);
 				
 			StartCoroutine(OneTime());
 			}
